In survival mode the choice of the next attack is random only in part. Once most attacks in a group have been used, the choice leans towards the one that comes first in the group, and each new round through the group opens with the first or second template nearly every time. A chain of three or more attacks can even replay right after it ends.

Every attack not yet used in the round should be equally likely, with a chain counting as one attack. An attack or chain should not directly follow itself while the group has another to offer. Arena mode keeps its own picking.

The selection in Update starts with UnityEngine.Random.Range over all templates, tests the result against four rejection rules, and draws a second time if any of them applies. If the second draw is rejected as well, it gives up on chance and scans from index 0. The more templates have been used, the more often both draws miss, so the scan decides more and more of the picks towards the end of a round.

A small case shows the size of the lean. Take five templates outside any chain, with 2 and 4 unused and 0 as the last pick. One draw lands on an unused template with a chance of 2 in 5, so both draws miss with 9 in 25, or 36 percent. The scan then always takes 2. Template 2 therefore comes up 68 percent of the time and template 4 only 32 percent, although nothing about them differs except their position.

The end of a round is worse. When every template has been used, both draws are certain to be rejected and the first scan finds nothing. The code lowers every used_cnt by one and takes the first index that is neither the last pick nor that pick's chain start. With five plain templates that means index 0, or index 1 if 0 was the last pick. A player who stays in a group long enough probably learns that opening quickly.

The same scan has a hole for chains. Suppose templates 0, 1 and 2 form a chain that starts at 0, template 3 stands alone, all four are used, and the last pick is 2. Index 0 is skipped because it is the chain start of 2, but index 1 passes, since it is neither 2 nor 0. The line that follows replaces a chain member with its chain start, so 1 becomes 0 and the chain that has just ended starts again, while template 3 is passed over.

All of this has one cause: the rules are applied to single template indices, while what really gets launched is either a lone template or a whole chain from its start. I want to settle first which templates can open an attack and draw only among those. The replacement after the draw then disappears, because a later chain member never gets into the draw at all.

GetLaunchIndex expresses that idea: it gives the chain start, or the index itself when chain_attack_start_ix is -1. A template can open an attack exactly when its launch index is its own index. This also holds if a chain's first template stores its own index as the start instead of -1, so I do not need to know which of the two the level data uses.

CollectPickCandidates walks the templates once and keeps those that open an attack, are not the launch template of the last pick, and, if asked, have a used_cnt of 0. Comparing launch indices instead of raw indices is what closes the chain hole. In the example the last pick 2 maps to 0, templates 1 and 2 are not openers, and only 3 remains. When m_last_attack_ix is -1 no index matches it, so the first pick of a group is free to be anything unused.

PickAttackIndex asks for unused candidates first. If there are none, the round is over: it lowers every use count by one, never below 0, just as the present code does, and collects again without looking at the counts. The present scan after that step does not check counts either, so a template with a count above 1 cannot block the choice. The result is one even draw from the list. In the five-template case 2 and 4 now get 50 percent each, and after a full round each of the four others gets a quarter.

The remaining case is a group that holds only one attack or only one chain. There the last pick is the sole opener and both collections come back empty. The present code lets the second random pick stand, or in a chain of three or more takes the first later member that is not the last pick, and maps it to its chain start. I keep that outcome by drawing any template and passing it through GetLaunchIndex, so a lone attack simply repeats and a lone chain begins again at its first template. An empty template array still fails on the index, as it does now.

I considered keeping the draw-and-reject form and simply trying more often. That only shrinks the bias, still needs a fallback scan, and leaves the chain hole open. Starting the scan at a random index is not even either, because a template that follows a run of used ones collects their share as well. Shuffling a whole round in advance would be even, but it would need a second record of progress beside used_cnt, and the two could drift apart. Building the list from the counts at the moment of the pick avoids that.

One consequence has to be accepted knowingly. Today a fresh chain of three beside two plain templates is drawn three times in five, since each of its members leads to the same start. With one entry per opener it gets one in three. That is what counting a chain as one attack means, and I think it is the fairer reading, but chains will come up less often early in a round than they do now.

GameplaySurvivalArena derives from this class, overrides Update and calls IsChainAttackUsed in its own rejection test. That method therefore stays as it is, with the same signature and result, although the base pick has no more use for it. I say so in its comment, because otherwise somebody would probably remove it as dead. The arena does not run the base selection unless its override calls the base Update, which still has to be checked.

The candidate list becomes a protected field that is cleared and refilled for each pick, so a pick does not need a new list every time. It is only scratch space, and nothing should read it between picks. The comment on m_last_attack_ix also deserves a word about chains, since the value can be a follow-up template rather than an opener, and that is the reason it has to go through GetLaunchIndex. The file's opening comment should describe rounds and the even draw as well.

A test should pin rules rather than exact sequences. With five plain templates, five picks in a row that are each counted as used must give five different indices, and the sixth must differ from the fifth. Over many rounds the opening pick must reach every index, not just 0 and 1. With the chain of three and one lone template, all used and the last pick at 2, the answer must be 3. A group with a single chain must always return its start, and no pick may ever return a later chain member.

@@ -2,8 +2,9 @@
  * Runs survival mode. Start collects the active child attack groups, sorts them by name and picks
  * a starting group. Each Update then counts down two timers: it switches to the next group when
  * the group time runs out, and launches a randomly picked attack template when the attack timer
- * expires. Templates count their uses, so repeats are avoided until every template has been used,
- * and chained templates are launched from their chain start. Group index, group timer and health
+ * expires. Templates count their uses: the pick is drawn evenly from the attacks not used in the
+ * current round, and a new round begins once all have been used. A chain counts as one attack and
+ * is launched from its chain start. Group index, group timer and health
  * time are saved and restored through ObscuredPrefs checkpoints.
  */
 using System;
@@ -33,9 +34,13 @@
 	protected SurvivalAttackInfo m_attack_info;
 	/// <summary>
 	/// Template index of the latest pick in the current group, or -1 when nothing has been picked
-	/// since the group began.
+	/// since the group began. While a chain runs it moves on to the follow-up template.
 	/// </summary>
 	protected int m_last_attack_ix = -1;
+	/// <summary>
+	/// Scratch list of template indices, refilled by CollectPickCandidates for each pick.
+	/// </summary>
+	protected List<int> m_pick_candidates = new List<int>();
 	protected int m_group_ix;
 	[NonSerialized]
 	public static GameplaySurvival s_instance;
@@ -151,7 +156,8 @@
 
 	/// <summary>
 	/// True when the template belongs to a chain whose start has been used; e.g. a template with
-	/// chain_attack_start_ix 1 returns true once template 1 has used_cnt 1.
+	/// chain_attack_start_ix 1 returns true once template 1 has used_cnt 1. PickAttackIndex does
+	/// not need it, but GameplaySurvivalArena calls it.
 	/// </summary>
 	protected virtual bool IsChainAttackUsed(int _attack_ix)
 	{
@@ -162,6 +168,33 @@
 		}
 
 		return used;
+	}
+
+	/// <summary>
+	/// Index of the template that opens the attack the given template belongs to: its chain start,
+	/// or the template itself when it is outside any chain.
+	/// </summary>
+	protected int GetLaunchIndex(int _attack_ix)
+	{
+		int start_ix = m_attack_templates[_attack_ix].chain_attack_start_ix;
+		return start_ix != -1 ? start_ix : _attack_ix;
+	}
+
+	/// <summary>
+	/// Fills m_pick_candidates with the templates that open an attack, leaving out later chain
+	/// members and the attack or chain of the last pick.
+	/// </summary>
+	protected void CollectPickCandidates(bool _only_unused)
+	{
+		int last_launch_ix = m_last_attack_ix != -1 ? GetLaunchIndex(m_last_attack_ix) : -1;
+		m_pick_candidates.Clear();
+		for (int i = 0; i < m_attack_templates.Length; i++)
+		{
+			if (GetLaunchIndex(i) != i || i == last_launch_ix)
+				continue;
+			if (!_only_unused || m_attack_templates[i].used_cnt == 0)
+				m_pick_candidates.Add(i);
+		}
 	}
 
 	public virtual void Update()
@@ -197,50 +230,8 @@
 			}
 			if (m_attack_info == null)
 			{
-				// Up to two random picks; a pick is rejected if it was already used, repeats the
-				// last pick, belongs to a used chain, or is the last pick's chain start.
-				int attack_ix = UnityEngine.Random.Range(0, m_attack_templates.Length);
-				if (m_attack_templates[attack_ix].used_cnt != 0 || attack_ix == m_last_attack_ix || IsChainAttackUsed(attack_ix) ||
-				    (m_last_attack_ix != -1 && m_attack_templates[m_last_attack_ix].chain_attack_start_ix == attack_ix))
-				{
-					attack_ix = UnityEngine.Random.Range(0, m_attack_templates.Length);
-				}
-				if (m_attack_templates[attack_ix].used_cnt != 0 || attack_ix == m_last_attack_ix || IsChainAttackUsed(attack_ix) ||
-				    (m_last_attack_ix != -1 && m_attack_templates[m_last_attack_ix].chain_attack_start_ix == attack_ix))
-				{
-					// Fallback: take the first unused template outside any chain. If there is
-					// none, every use count drops by one (not below 0) and the first index other
-					// than the last pick and its chain start is taken; if even that finds nothing,
-					// the second random pick stands.
-					int i;
-					for (i = 0; i < m_attack_templates.Length; i++)
-					{
-						if (m_attack_templates[i].used_cnt == 0 && m_attack_templates[i].chain_attack_start_ix == -1)
-						{
-							attack_ix = i;
-							break;
-						}
-					}
-					if (i == m_attack_templates.Length)
-					{
-						for (i = 0; i < m_attack_templates.Length; i++)
-							m_attack_templates[i].used_cnt = Mathf.Max(0, m_attack_templates[i].used_cnt - 1);
-						for (i = 0; i < m_attack_templates.Length; i++)
-						{
-							if (i != m_last_attack_ix &&
-							    (m_last_attack_ix == -1 ||
-							     m_attack_templates[m_last_attack_ix].chain_attack_start_ix != i))
-							{
-								attack_ix = i;
-								break;
-							}
-						}
-					}
-				}
-				// A chain member is replaced by its chain start, so chains always begin at their
-				// first template.
-				if (m_attack_templates[attack_ix].chain_attack_start_ix != -1)
-					attack_ix = m_attack_templates[attack_ix].chain_attack_start_ix;
+				// Never a later chain member, so chains always begin at their first template.
+				int attack_ix = PickAttackIndex();
 
 				m_attack_info = m_attack_templates[attack_ix];
 				m_last_attack_ix = attack_ix;
@@ -302,6 +293,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the next attack evenly from those not used in the current round; when none is left,
+	/// a new round begins with any attack other than the last one.
+	/// </summary>
+	protected virtual int PickAttackIndex()
+	{
+		CollectPickCandidates(true);
+		if (m_pick_candidates.Count == 0)
+		{
+			// The round is over: every use count drops by one, but not below 0.
+			for (int i = 0; i < m_attack_templates.Length; i++)
+				m_attack_templates[i].used_cnt = Mathf.Max(0, m_attack_templates[i].used_cnt - 1);
+			CollectPickCandidates(false);
+		}
+		// A group with a single attack or a single chain has nothing else to offer and repeats it.
+		if (m_pick_candidates.Count == 0)
+			return GetLaunchIndex(UnityEngine.Random.Range(0, m_attack_templates.Length));
+		return m_pick_candidates[UnityEngine.Random.Range(0, m_pick_candidates.Count)];
+	}
+
 	public virtual void AllAttackersDestroyed(attack_spline _attack)
 	{
 		// Only the current attack with no chained follow-up pending replaces the wait with its
